A workspace scan hands back a tree: the top-level entities, with everything deeper tucked inside the folders' children. Code that only cares about the files in a workspace has to walk that tree itself, and it is easy to look at the top level alone and silently miss nested files. The contracts should offer a ready way to get every file from a scan, at any depth, as a flat collection, and to do the same for entities that have already been gathered. Existing implementations of the gatherer must keep compiling, and the present scan must behave as it does now.

ScanAndGatherEntities returns an ICollection of IWorkspaceGatheredEntity, and the comment at the top says that folders hold their children, so the result is a tree. The collection a caller receives is therefore only the first level. Anything deeper is reached through Children on IWorkspaceGatheredFolder, which is again a collection of mixed entities. Nothing in the signature warns about this: the return type looks like a complete list of what was found.

That shape is right for code that mirrors the folder structure, but awkward for code that wants files. Such a caller has to test each entity for being a file or a folder, descend into Children, and repeat. The tempting shortcut is to filter the returned collection for IWorkspaceGatheredFile, which compiles, works on a flat test folder and drops nested files without any error. The need comes from the contract itself, so the contract is a sensible home for the answer.

Take a root holding a.txt, a folder docs and z.txt, where docs holds b.txt and a folder old with c.txt in it. Today a scan yields three entities, a.txt, docs and z.txt, and filtering those for files gives two, a.txt and z.txt. With ScanAndGatherFiles the same root gives four files, a.txt, b.txt, c.txt and z.txt, provided the collections enumerate in the order I listed them. A root with only empty folders gives an empty collection, because folders themselves never appear in the flat result.

The obvious alternative is another member on IWorkspaceGatherer beside TryGatherFile and TryGatherFolder. I decide against it because every implementer, including test doubles, would then have to supply it, and each would probably write the same recursion. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check. Extension methods need neither: they rest entirely on ScanAndGatherEntities and Children, so any existing gatherer gains them unchanged.

I want two entry points rather than one. ScanAndGatherFiles covers the common case, taking the same rootPath and nullable cancellationToken as the existing scan and handing both straight through. FlattenFiles works on any sequence of entities, so a caller that already holds a scan result, or the Children of a folder obtained from TryGatherFolder, need not go back to disk. The first is simply the second applied to a fresh scan, so the two cannot drift apart.

The walk fills a list and returns it, instead of yielding files lazily. A lazy walk would read Children while the caller is already acting on earlier files, and a caller that changes the gathered entities during the loop could disturb it. A completed list also fits the ICollection the scan returns today. The walk goes depth first and puts a folder's files where the folder stood among its siblings, so the result follows the order of the tree. Recursion goes only as deep as the folder nesting, which I accept as reasonable for a workspace on disk.

There are limits worth stating. The token reaches the scan only; the flattening that follows does not look at it, since it merely moves through entities already gathered. Whatever the scan does on cancellation, throwing or returning early, therefore carries through as it is. An entity that is neither file nor folder is skipped, which seems right for a method that promises files. I also rely on Children being an empty collection rather than null for an empty folder; that is what the type suggests, but it still has to be checked in the implementations.

The comments need to say this too, because the trap is one of expectation: Children should be described as the direct level only, and the scan should point to the flat variant. Tests should pin down the nested example above with its order, an empty input, a folder containing only folders, and that ScanAndGatherFiles calls the scan once with exactly the path and token it was given, including a null token.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a workspace folder holds on disk as entities and manages the placeholders tied to
  * cloud items. ScanAndGatherEntities returns entities, and folders hold their children, so the
- * result forms a tree. Names, paths, sizes and times are plain properties. Several other entity
+ * result forms a tree; ScanAndGatherFiles and FlattenFiles give the files in it as a flat list.
+ * Names, paths, sizes and times are plain properties. Several other entity
  * queries are methods that take the gatherer and end in OrThrow, so they are read through it when
  * called and may throw.
  */
@@ -56,6 +57,9 @@
     public interface IWorkspaceGatheredFolder : IWorkspaceGatheredEntity
     {
         FolderPath FullPath { get; }
+        /// <summary>
+        /// Direct children only. Use FlattenFiles on this to reach the files at every depth.
+        /// </summary>
         ICollection<IWorkspaceGatheredEntity> Children { get; }
         string GetCloudUniqueIdOrThrow(IWorkspaceGatherer workspaceGatherer);
         string GetCloudMetaDataOrThrow(IWorkspaceGatherer workspaceGatherer);
@@ -65,6 +69,8 @@
     {
         /// <summary>
         /// The cancellation token is nullable, so a scan can run without one.
+        /// The result holds the top level only, with deeper entities inside their folders.
+        /// See ScanAndGatherFiles for a flat list of files.
         /// </summary>
         ICollection<IWorkspaceGatheredEntity> ScanAndGatherEntities(FolderPath rootPath, CancellationToken? cancellationToken);
 
@@ -96,4 +102,45 @@
         IWorkspaceGatheredFolder TryGatherFolder(FolderPath folderPath);
         ILogger Logger { get; }
     }
+
+    /// <summary>
+    /// Flat views of the gathered tree, for callers that need only the files in it.
+    /// </summary>
+    public static class WorkspaceGatheredTreeExtensions
+    {
+        /// <summary>
+        /// Runs ScanAndGatherEntities and returns the files from every level of its result.
+        /// </summary>
+        public static ICollection<IWorkspaceGatheredFile> ScanAndGatherFiles(
+            this IWorkspaceGatherer workspaceGatherer, FolderPath rootPath, CancellationToken? cancellationToken)
+        {
+            return workspaceGatherer.ScanAndGatherEntities(rootPath, cancellationToken).FlattenFiles();
+        }
+
+        /// <summary>
+        /// Returns the files among the entities and in all folders below them, depth first.
+        /// The folders themselves are left out.
+        /// </summary>
+        public static ICollection<IWorkspaceGatheredFile> FlattenFiles(this IEnumerable<IWorkspaceGatheredEntity> entities)
+        {
+            var files = new List<IWorkspaceGatheredFile>();
+            AddFiles(entities, files);
+            return files;
+        }
+
+        private static void AddFiles(IEnumerable<IWorkspaceGatheredEntity> entities, List<IWorkspaceGatheredFile> files)
+        {
+            foreach (var entity in entities)
+            {
+                if (entity is IWorkspaceGatheredFile file)
+                {
+                    files.Add(file);
+                }
+                else if (entity is IWorkspaceGatheredFolder folder)
+                {
+                    AddFiles(folder.Children, files);
+                }
+            }
+        }
+    }
 }
